Every SIM multiple-answer question comes out of the mapper with all its answers unselected, whatever the user ticked earlier. A report whose choices are already known therefore can't be shown with them in place, unless the caller walks the converted questions, including nested ones, and sets the flags itself. Callers should be able to say which answers count as chosen, judged per question and answer, when converting a single answer, a list of answers, a question or a list of questions. Nested questions must follow the same choice. Conversions that say nothing about earlier choices must give exactly what they give today.

The mapper turns SIM question entities into the models the report form binds to. At the bottom of that chain, `ConvertMultipleAnswer` builds each `SimMultipleAnswer` and sets `IsSelected = false` as a literal. Nothing above it takes any information about earlier choices, so there is no way to ask for a model with some answers already ticked. For a blank report that is right. For one whose choices are known it loses information at the moment the models are built, which is the cheapest moment to apply it.

A caller could repair this afterwards, but that is awkward. The result is a list of `ValidatableObject<SimMultipleAnswersQuestion>`, each with a `Value` that holds both `Answers` and a further `Questions` collection of the same wrapped shape. Fixing the flags means unwrapping, recursing and matching models back to entities. The mapper already makes exactly that walk with the entities in hand, so the decision belongs inside it.

The main question is what form the earlier choices should take. A set of chosen answer ids looks obvious, but it assumes an answer id is unique across all questions, and nothing in these lines promises that; the automation id combines section, question and answer title, which hints that an answer alone is not always enough to identify itself. It would also tie the mapper to one way of storing choices. I prefer a `Func<SimQuestion, SimAnswer, bool>`: the mapper supplies the owning question and the answer, and the caller decides how to look them up. A caller with a plain id set still needs only a short lambda.

The existing four public methods keep their names and parameters. `SimReportViewModel` calls `ConvertMultipleAnswerQuestions` with a single collection, for example the questions whose `SectionId` is 4, and that must compile and behave as before. I therefore add an overload at each level and let the old signature forward with null. An optional parameter would be shorter, but it would break anyone passing `ConvertMultipleAnswerQuestion` as a method group to `Select`, as the mapper itself does now. With a separate overload, the one-parameter method still fits such a call.

Null for the new argument means there are no earlier choices, so every answer stays unselected. That matches the forwarding calls and lets a caller with nothing stored pass null without inventing a function that always returns false. The check sits in one place, in the method that sets `IsSelected`; the levels above only hand the function on. The price is that a caller who passes null by mistake gets an unticked form and not an exception, so the parameter documentation states the meaning.

Recursion is where this could go wrong quietly. `ConvertMultipleAnswerQuestion` converts `question.Questions` and `question.Answers` separately, and both calls have to receive the function. If only the answers got it, top-level choices would come back and nested ones would not. The nested call goes through the collection overload, which calls the single-question overload for each element, so the function reaches any depth. At each level it receives the question that directly owns the answer, not the outermost one.

Take a question with `Id` 12 in section 4, with answers `Id` 1 titled "Yes" and `Id` 2 titled "No", and a nested question with `Id` 13 that also has an answer with `Id` 1. Today all three answers come out with `IsSelected` false, and the first has `AutomationId` "Report_Sim_4_12_Yes". With a function that is true only for question 13 and answer 1, the two outer answers stay false and the nested one becomes true, although it shares its id with "Yes". The automation ids are the same as before. Called without the function, all three are false, as now.

The null handling stays put. A null collection still returns null before the function is touched, and a null question still returns null. A null answer still fails on `answer.Title`, because the initializer reads that before it reaches the selection, so the caller's function never receives a null answer from there. The lists are still built with `ToList`, so the function runs during the conversion and not later, when the caller's captured state may have moved on. Selection does not look at `MinRequired`; a restored question may hold fewer choices than it requires, and judging that remains a matter for validation.

A test should pin down the nested example above, including the shared answer id, since it proves both the recursion and the choice of owning question. A second should convert the same entities through the old signature and through the new one with null, and expect every `IsSelected` to be false in both. A third should check that a null collection gives null and never calls the function. Having the view model supply earlier choices is separate work; this only makes it possible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardaria.Employee.Notify.Entities.DataModel;
@@ -14,15 +15,25 @@
         /// </summary>
         /// <param name="question"></param>
         /// <returns></returns>
-        public static ValidatableObject<SimMultipleAnswersQuestion> ConvertMultipleAnswerQuestion(SimQuestion question)
+        public static ValidatableObject<SimMultipleAnswersQuestion> ConvertMultipleAnswerQuestion(SimQuestion question) =>
+            ConvertMultipleAnswerQuestion(question, null);
+
+        /// <summary>
+        /// Convert SIM Multiple Answers Question Entity To Model, Restoring Selected Answers
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="isSelected">Decides by owning question and answer; null selects nothing</param>
+        /// <returns></returns>
+        public static ValidatableObject<SimMultipleAnswersQuestion> ConvertMultipleAnswerQuestion(
+            SimQuestion question, Func<SimQuestion, SimAnswer, bool> isSelected)
         {
             // A null question returns null and not an empty wrapper, so the resulting list can
             // hold null entries.
             if (question == null)
                 return null;
 
-            var questions = ConvertMultipleAnswerQuestions(question.Questions)?.ToObservableCollection();
-            var answers = ConvertMultipleAnswers(question.Answers, question)?.ToObservableCollection();
+            var questions = ConvertMultipleAnswerQuestions(question.Questions, isSelected)?.ToObservableCollection();
+            var answers = ConvertMultipleAnswers(question.Answers, question, isSelected)?.ToObservableCollection();
 
             // The wrapper gets no validation rules here; MinRequired is only copied across for
             // other code to enforce.
@@ -45,12 +56,22 @@
         /// <param name="questions"></param>
         /// <returns></returns>
         public static IEnumerable<ValidatableObject<SimMultipleAnswersQuestion>> ConvertMultipleAnswerQuestions(
-            IEnumerable<SimQuestion> questions)
+            IEnumerable<SimQuestion> questions) =>
+            ConvertMultipleAnswerQuestions(questions, null);
+
+        /// <summary>
+        /// Convert SIM Multiple Answers Questions Entities Collection To Models Collection, Restoring Selected Answers
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <param name="isSelected">Decides by owning question and answer; null selects nothing</param>
+        /// <returns></returns>
+        public static IEnumerable<ValidatableObject<SimMultipleAnswersQuestion>> ConvertMultipleAnswerQuestions(
+            IEnumerable<SimQuestion> questions, Func<SimQuestion, SimAnswer, bool> isSelected)
         {
             if (questions == null)
                 return null;
 
-            return questions.Select(ConvertMultipleAnswerQuestion).ToList();
+            return questions.Select(q => ConvertMultipleAnswerQuestion(q, isSelected)).ToList();
         }
 
         /// <summary>
@@ -60,12 +81,23 @@
         /// <param name="question"></param>
         /// <returns></returns>
         public static IEnumerable<SimMultipleAnswer> ConvertMultipleAnswers(
-            IEnumerable<SimAnswer> answers, SimQuestion question)
+            IEnumerable<SimAnswer> answers, SimQuestion question) =>
+            ConvertMultipleAnswers(answers, question, null);
+
+        /// <summary>
+        /// Convert SIM Multiple Answer Entities Collection To Models Collection, Restoring Selected Answers
+        /// </summary>
+        /// <param name="answers"></param>
+        /// <param name="question"></param>
+        /// <param name="isSelected">Decides by owning question and answer; null selects nothing</param>
+        /// <returns></returns>
+        public static IEnumerable<SimMultipleAnswer> ConvertMultipleAnswers(
+            IEnumerable<SimAnswer> answers, SimQuestion question, Func<SimQuestion, SimAnswer, bool> isSelected)
         {
             if (answers == null)
                 return null;
 
-            return answers.Select(a => ConvertMultipleAnswer(a, question)).ToList();
+            return answers.Select(a => ConvertMultipleAnswer(a, question, isSelected)).ToList();
         }
 
         /// <summary>
@@ -75,13 +107,24 @@
         /// <param name="question"></param>
         /// <returns></returns>
         public static SimMultipleAnswer ConvertMultipleAnswer(SimAnswer answer, SimQuestion question) =>
+            ConvertMultipleAnswer(answer, question, null);
+
+        /// <summary>
+        /// Convert SIM Multiple Answer Entity To Model, Restoring Its Selection
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="question"></param>
+        /// <param name="isSelected">Decides by owning question and answer; null selects nothing</param>
+        /// <returns></returns>
+        public static SimMultipleAnswer ConvertMultipleAnswer(
+            SimAnswer answer, SimQuestion question, Func<SimQuestion, SimAnswer, bool> isSelected) =>
             new SimMultipleAnswer
             {
                 AutomationId = $"Report_Sim_{question.SectionId}_{question.Id}_{answer.Title}",
                 Id = answer.Id,
                 Title = answer.Title,
                 Color = answer.Color,
-                IsSelected = false
+                IsSelected = isSelected != null && isSelected(question, answer)
             };
     }
 }
